A stage event can send its character to only one destination, and the character goes there in a single walk. Staging a scene where someone passes a doorway, stops at a counter and then goes on to a mark takes a chain of separate events. We want one event to hold an ordered route of intermediate places, each with an optional pause, before the final destination. Places should be settable directly or by reference-object name, so prefabs can use them too. The closing action waits for the whole route. Events without a route must behave exactly as today.

An event's walk today is one call. When the start time has run out, the code checks `_moveTo____`, calls `obj.TraceTargetPos` with its position and `_speedOfMoveTo`, and sets `_moving`. From then on it returns true while `obj._navMoveType` is not 0. The first time it sees 0, it clears `_moving` and goes on to the action time. Nothing here can express "and then walk on to there": the data holds one target, and the state holds one flag.

The workaround is to chain several events, each with its own start time and destination. That splits one staged movement over several inspector entries, and a pause between two legs has to be written as the start time of the next entry. For a character's own events it is worse, because a caller arms one element by setting `_enforce`, as the spoken-line code does with the entry its message points at. A route spread over several entries probably means arming each of them. The route belongs inside the event.

I add a small serializable class, `wayPoint`, nested in `eventAction`, with a transform, a reference name and a pause. The event gets an array of these, `_wayPoints`. Nesting it keeps a common name from clashing with another type in the program. I considered two parallel arrays, one of transforms and one of names, which would mirror `_moveTo____` and `_moveToName`. They would have to be kept the same length by hand in the inspector, and the pause would need a third, so one entry per stop is easier to author.

I leave `_moveTo____` as the final destination rather than folding it into the array. Existing stages have that field filled in, and so does anything that sets it from code. The new array starts out empty, and stages saved without it should load with that empty array, since Unity leaves a field missing from the data at its initial value. The walking speed stays a single `_speedOfMoveTo` for the whole route, because one speed is what the event already offers and a per-stop speed can come later if somebody needs it.

The walk itself becomes a loop over stops. A private method, `TraceNextStop`, takes the stop at `_nextStop`, treats the index equal to the array length as `_moveTo____`, advances the index, and starts the walk with the same `TraceTargetPos` arguments as before. It returns false when no stop is left. `Update` resets the index when the start time runs out, takes the method's answer as `_moving`, and asks again each time the character has arrived and any pause is over.

Take an event with no route and `_moveTo____` set. Today the walk starts, `_moving` becomes true, and arrival clears it. With the new lines the index 0 equals the length 0, so the first call walks to `_moveTo____`, sets `_waitLeft` to 0 and returns true. On arrival there is no pause, the index is already past the end, the method returns false, and the action part runs in the same frame as before. With `_moveTo____` empty, the first call returns false at once, and that also matches today.

Now take two stops, the first with a pause of 0.5, followed by `_moveTo____`, at a frame time of 0.25. The present lines have nowhere to put the two stops and would walk straight to the end. The new lines walk to the first stop. In the frame where `_navMoveType` is seen as 0, `_waitLeft` goes from 0.5 to 0.25 and `Update` returns true. One frame later it reaches 0 and the second leg starts. The second stop has no pause, so the last leg starts in the frame that sees the arrival, and the action time begins only once `_moveTo____` is reached.

I use a `while` rather than an `if` around the arrival check because a leg may be over as soon as it is asked for, for example when the character already stands on the spot. The present code copes with that for its single walk by checking `_navMoveType` right after starting it. The loop does the same for every leg, so an instant arrival costs no extra frame. It always ends, since each pass moves the index forward.

A stop whose transform is missing is passed over together with its pause, just as a missing `_moveTo____` means no walk today. Standing still for a place the character never went to would look like a fault on stage. If `_moveTo____` is empty, the route ends at its last set stop, and that stop's pause finishes before the action time starts. The comment on `_actionTime` speaks of arriving, so I reword it to the end of the walk, and the class summary as well. Each position is read when its leg starts, so a later stop that has moved in the meantime is still found where it is.

Names need the same treatment as the final target, because an event kept in a prefab cannot hold a scene object. I move the lookup into `FindReference`, which keeps the current transform when the name is empty or unknown, as the present code does. `SetLinkGameObject` then uses it for `_moveTo____` and for every stop. Callers that link before setting `_enforce` get routes linked without any change on their side.

The copy constructor matters because one caller replaces its event with a copy after arming it. The copy takes the route, the index and the remaining pause, next to `_moving`, so a copy made halfway carries on from the same stop. The array itself is shared. That is safe because a run counts down `_waitLeft` and never the authored `_waitTime`, and linking either copy resolves the same names.

Tests should first pin the case without a route: one call to `TraceTargetPos`, and the action only after arrival. Beyond that I want a route with a pause checked for the order of targets and for `Update` returning true throughout, an unset stop in the middle, a route without `_moveTo____`, and a copy taken during a pause. One thing still to be checked on a real stage is whether anything else sets `_navMoveType` while a character pauses; the pause would then hold until that walk ends.

@@ -4,9 +4,10 @@
 /// <summary>
 /// A scripted step of a stage event, set in the inspector on an appGroup (run while the group is
 /// on stage) or on a character (run once enforced: at start, by a spoken line, or by the network):
-/// after _startTime seconds the character walks to _moveTo____, and _actionTime seconds after it
-/// arrives it plays the attack action _actionName. The times count down to 0, which marks the part
-/// as done; setup raises a 0 start or action time to gu._floatEpsilon so that part still runs once.
+/// after _startTime seconds the character walks by way of _wayPoints, in order, to _moveTo____, and
+/// _actionTime seconds after that walk is over it plays the attack action _actionName. _startTime
+/// and _actionTime count down to 0, which marks the part as done; setup raises a 0 start or action
+/// time to gu._floatEpsilon so that part still runs once.
 /// </summary>
 [System.Serializable]
 public class eventAction
@@ -19,12 +20,24 @@
 	public Transform	_moveTo____;			// where the character walks to, or none
 	public string		_moveToName = "";		// the reference object (appManager.GetReferenceObj) to walk to
 	public float		_speedOfMoveTo = 1.0f;
+	public wayPoint[]	_wayPoints = new wayPoint[0];	// places to pass, in order, before _moveTo____
 
 	public bool			_action____;			// plays an action after the walk
 	public string		_actionName = "";		// the attAction to enforce
-	public float		_actionTime;			// seconds from arriving to the action
+	public float		_actionTime;			// seconds from the end of the walk to the action
 
 	bool			_moving;
+	int				_nextStop;				// index in _wayPoints; its length stands for _moveTo____
+	float			_waitLeft;				// seconds still to stand at the stop being walked to
+
+	/// <summary>A place the character passes on its walk.</summary>
+	[System.Serializable]
+	public class wayPoint
+	{
+		public Transform	_point;				// where to walk to; passed over if none
+		public string		_pointName = "";	// the reference object to walk to
+		public float		_waitTime;			// seconds to stand there before walking on
+	}
 
 	public eventAction()
 	{
@@ -42,22 +55,58 @@
 		_actionName		= src._actionName;
 		_actionTime		= src._actionTime;
 		_moving			= src._moving;
+		_wayPoints		= src._wayPoints;		// shared: a run never changes the way points
+		_nextStop		= src._nextStop;
+		_waitLeft		= src._waitLeft;
 	}
 
 	/// <summary>
-	/// Looks up the walk target by name among the stage's reference objects; an action kept in a
-	/// prefab cannot hold a scene object, so it is linked when it is about to run.
+	/// Looks up the walk target and the way points by name among the stage's reference objects; an
+	/// action kept in a prefab cannot hold a scene object, so it is linked when it is about to run.
 	/// </summary>
 	public void SetLinkGameObject()
 	{
-		if (_moveToName != null && _moveToName.Length > 0)
+		_moveTo____ = FindReference(_moveToName, _moveTo____);
+		foreach (wayPoint stop in _wayPoints)
 		{
-			Transform reference = SceneGame._game._appManager.GetReferenceObj(_moveToName);
+			stop._point = FindReference(stop._pointName, stop._point);
+		}
+	}
+
+	/// <summary>The reference object called name, or current if there is none.</summary>
+	static Transform FindReference(string name, Transform current)
+	{
+		if (name != null && name.Length > 0)
+		{
+			Transform reference = SceneGame._game._appManager.GetReferenceObj(name);
 			if (reference != null)
 			{
-				_moveTo____ = reference;
+				return reference;
 			}
 		}
+		return current;
+	}
+
+	/// <summary>
+	/// Starts the walk to the next stop, a way point or at last _moveTo____, passing over those
+	/// that are not set. Returns false when no stop is left.
+	/// </summary>
+	bool TraceNextStop(charBase obj)
+	{
+		while (_nextStop <= _wayPoints.Length)
+		{
+			bool last = _nextStop == _wayPoints.Length;
+			Transform target = last ? _moveTo____ : _wayPoints[_nextStop]._point;
+			_waitLeft = last ? 0 : _wayPoints[_nextStop]._waitTime;
+			_nextStop++;
+
+			if (target != null)
+			{
+				obj.TraceTargetPos(target.position, _speedOfMoveTo, true, true);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -79,21 +128,26 @@
 			}
 			_startTime = 0;
 
-			if (_moveTo____ != null)
-			{
-				obj.TraceTargetPos(_moveTo____.position, _speedOfMoveTo, true, true);
-				_moving = true;
-			}
+			_nextStop = 0;
+			_moving = TraceNextStop(obj);
 		}
 
-		if (_moving)
+		while (_moving)
 		{
 			// The character's own movement walks the path; NavMoveStop ends it on arrival.
 			if (obj._navMoveType != 0)
 			{
 				return true;
 			}
-			_moving = false;
+			if (_waitLeft > 0)
+			{
+				_waitLeft -= dTime;
+				if (_waitLeft > 0)
+				{
+					return true;
+				}
+			}
+			_moving = TraceNextStop(obj);
 		}
 
 		if (_actionTime > 0)
